Replays always play at one fixed pace. While scoring, each step of the player's walk waits 0.3 seconds, and the end of every turn waits 0.5 seconds. Both values are hard-coded, so a long replay cannot be sped up, slowed down or run through quickly (for example in tests or when skimming). Add a playback speed setting for the scoring walk, and make both pauses adjustable per scene. The default settings must keep today's timing exactly. There should also be a way to play each step with no real wait.

CoScore walks the previewed cards one at a time. Before each card it yields a new WaitForSeconds(0.3f). After the loop it clears the preview and yields a WaitForSeconds(0.5f). Only then does it either set gameEnd or ask the ReplayController to deal the next turn. Those two literals are the only timing in the scoring walk, and nothing on the component exposes them. A turn with three previewed cards therefore always takes 3 × 0.3 + 0.5 = 1.4 seconds of scoring, whatever the viewer wants.

What I want is three inspector fields. stepDelay defaults to 0.3 and endOfTurnDelay defaults to 0.5, so the current numbers become the defaults. playbackSpeed defaults to 1 and divides both delays. With the defaults the waits come out at 0.3 and 0.5 seconds, so nothing changes for existing scenes or for the replay tests. At playbackSpeed 2 the same three-card turn takes 3 × 0.15 + 0.25 = 0.7 seconds. At 0.5 it takes 2.8 seconds.

The division happens in one small private helper that both yields call. That keeps the rule in one place instead of two inline expressions. The helper also handles values that would otherwise go wrong. If playbackSpeed is 0 or negative, dividing by it gives infinity or a negative wait. If a delay has been set to 0 or below, a WaitForSeconds is pointless. In all of these cases the helper returns null. A coroutine that yields null resumes on the next frame, so a speed of 0 plays the turn one card per frame rather than stalling or throwing. I document that as the way to get an effectively instant replay. A plain "skip" boolean would be a second switch that means the same thing.

I considered using Time.timeScale, but it changes every animation and timer in the scene, not just this walk. It would also stop WaitForSeconds entirely at 0 instead of reducing it to one frame. WaitForSecondsRealtime is the opposite problem: it would ignore a pause the game applies through timeScale. Scaling only the two waits in CoScore affects exactly the pacing this method owns and leaves the rest of the scene alone.

The helper builds a new wait each time it is called. So a change to playbackSpeed in the middle of a turn applies from the next card onwards. That is the behaviour I want from an inspector slider during a replay. Nothing else in CoScore moves. The order of emptying the old cell, placing the player, scoring, counting chests and breaking on Exit stays as it is. The end-of-run check against the recorded turn count also stays as it is, so the comment explaining the 3-turn case is still true. The only thing that changes is how long each yield lasts.

The fields sit next to score, chest and theme, with a summary that states the units (seconds at normal speed) and the meaning of 0 or less. The CoScore summary gains one sentence saying its pauses follow these settings, so the method's description stays complete. The names are public because a scene setup or a UI control will probably set playbackSpeed directly. The setup code already writes fields on this component before Start in the same way.

A test should pin down three things by stepping the CoScore enumerator with a preview list of known length. First, with the default values every step yields a WaitForSeconds, so today's pacing is preserved. Second, with playbackSpeed set to 0 every yield is null, and the walk still finishes with gameEnd set on an Exit. Third, the score and chest totals come out the same regardless of speed. A negative playbackSpeed should behave like 0 and must not throw.

Nothing outside this component calls the waits. ReplayController only starts CoScore as a coroutine, so the feature needs no change there. It is probably worth checking later whether the dealing coroutines in the ReplayController should honour the same speed setting. For now the scoring walk is the part this class controls.

@@ -32,6 +32,17 @@
     public List<Card> inventoryCards = new List<Card>();
     public bool canTap, gameEnd, isFirstDeal;
     public int score, chest, theme;
+    /// <summary>
+    /// Pause before the player takes each previewed card, and pause after the last one before the
+    /// run ends or the next turn is dealt. Both are in seconds at normal speed.
+    /// </summary>
+    public float stepDelay = 0.3f;
+    public float endOfTurnDelay = 0.5f;
+    /// <summary>
+    /// Divides the pauses of CoScore: 2 plays twice as fast, 0.5 half as fast. At 0 or less each
+    /// pause lasts a single frame.
+    /// </summary>
+    public float playbackSpeed = 1f;
     public ReplayController replayController;
     public InventoryController inventoryController;
     public UIController uiController;
@@ -76,15 +87,29 @@
     }
 
     /// <summary>
+    /// A wait of the given length divided by playbackSpeed. With playbackSpeed or the length at 0
+    /// or less it is null, so a coroutine yielding it waits a single frame.
+    /// </summary>
+    WaitForSeconds ScaledWait(float seconds)
+    {
+        if (playbackSpeed <= 0f || seconds <= 0f)
+        {
+            return null;
+        }
+        return new WaitForSeconds(seconds / playbackSpeed);
+    }
+
+    /// <summary>
     /// The player walks the previewed cards in order and takes each one. The run ends on an Exit
-    /// or when no recorded turn follows; else the next turn's cards are dealt.
+    /// or when no recorded turn follows; else the next turn's cards are dealt. The pauses follow
+    /// stepDelay, endOfTurnDelay and playbackSpeed.
     /// </summary>
     public IEnumerator CoScore()
     {
         bool exitReached = false;
         foreach (Card card in cardSelectionController.previewCards)
         {
-            yield return new WaitForSeconds(0.3f);
+            yield return ScaledWait(stepDelay);
             // The old cell is emptied before the new cell takes the player, so the player is never
             // on the board twice.
             cards[cardPlayer.x, cardPlayer.y] = empty;
@@ -106,7 +131,7 @@
             }
         }
         cardSelectionController.previewCards.Clear();
-        yield return new WaitForSeconds(0.5f);
+        yield return ScaledWait(endOfTurnDelay);
 
         // With 3 recorded turns, turn 2 gives 3 >= 3 and ends the run, while turn 1 goes on to a
         // new deal.
